Code that opens the guild screen can choose a tab only by its raw number. A blank or otherwise non-numeric first entry in the opening list silently becomes 0, so the tab the player last used is lost. A number that belongs to no tab is stored as it stands, and the screen comes up with no tab open. Openers should also be able to give the `GuildOperateType` name, such as `GOT_Store`. A blank or unusable entry should keep the last tab, and if the remembered type has no tab, the detail tab should open. Numbers that match a tab must keep working.

The opening list is positional: the first entry is the operate type, the second the activity sheet name, the third the battle-list flag. To pass a sheet name or the flag, an opener has to put something in the first slot, and today the only thing that slot understands is an integer. There is no way to say "leave the player where they were" without first reading the manager's current value and turning it into text.

The present code looks as if it meant to support that. It loads `guildOperateType` with the current `m_GuildOperateType` before parsing, which would be a sensible default if a failed parse left the variable alone. But `int.TryParse` writes 0 to its out argument on failure, and the next statement stores the result unconditionally. The preloaded value never survives, so a blank entry is really a request for type 0.

The other gap is on the way out. The parsed number is cast straight to `GuildOperateType`, and a cast in C# accepts any integer. The switch that opens tabs has cases only for types with a tab, and its comment admits that something like `GOT_Setting` opens nothing. A mistyped number therefore brings up the background with no child window, and the bad value stays in the manager for the next show as well.

I want one place that decides whether a text names a tab, so I put it in a private `TryGetRequestedTab` with the usual bool-and-out shape. It tries the integer first, then a defined enum name, and finally accepts the result only if it is one of the six types that have a tab. `OnShow` stores the requested type only when that method returns true. Simply testing the result of `int.TryParse` in place would rescue the blank entry, but it would still store 99, and it would not give openers a readable way to name a tab.

For the names I use the enum's own identifiers rather than a new table of friendly words. They already exist, the switch uses them, and a second vocabulary would have to be kept in step by hand. I check `System.Enum.IsDefined` with the string before calling `System.Enum.Parse`, because `Parse` throws on an unknown name and an opener's typo should not break the screen. The match is exact, including case. `IsDefined` rejects a null argument with an exception, so the empty check has to come before it.

Refusing a request and having no usable stored type are separate situations, and I handle them separately. A refused request leaves `m_GuildOperateType` as it was, which is the last tab. If that remembered value itself has no tab, the switch needs somewhere to land, so I attach `default` to the `GOT_Detial` case. It is the first tab and the natural landing page. Putting the fallback in the switch, not in the list handling, means it also applies when the panel is shown with no list at all.

Three inputs show the difference. Suppose the stored type is `GOT_Store` and the opener passes a list whose first entry is an empty string. Under the present lines the parse fails, the variable becomes 0, and `(GuildOperateType)0` replaces `GOT_Store`. Under the new lines the method returns false, nothing is stored, and the store tab opens. With `GOT_Store` as the text and `GOT_Member` remembered, the present lines again end at 0, while the new ones store `GOT_Store` and open that tab. With "99" the present lines store 99 and match no case; the new ones keep the remembered type.

Existing numeric openers keep their result: "3" is parsed and cast exactly as before, and is stored as long as it is one of the six tab types. The visible difference for numbers is limited to those without a tab, including the one for `GOT_Setting`, which is no longer written to the manager through this list. An opener relying on that would have been getting an empty screen, so I doubt there is one, but a search for openers passing that number is worth doing. The second and third entries are read under the same count checks as before.

Some comments would become false, so they have to move with the code: the file summary, the description of the expected list, and the remark that an unmatched type opens no tab. The note on the tab fields also needs a word, since the switch uses them without a check and `Tab0` is now needed whenever the fallback is taken, not only when the detail type is stored.

A test should pin the first entry down as a small table: a valid number, a valid name, an empty string, a null, an unknown word, a name in the wrong case, a number outside the enum, and `GOT_Setting` both as name and as number. Each should be checked against a remembered type other than the detail one, so that keeping the last tab cannot be confused with falling back. One further case should start with `GOT_Setting` already stored and no list, and expect the detail tab to open and `GOT_Detial` to end up stored.

@@ -2,7 +2,9 @@
  * Hosts the guild screen's six tabs (Tab0–Tab5 under rAnchor) and the dot on each tab. Each tab
  * handler calls CloseAllWindow, stores its tab in GuildManager.m_GuildOperateType and opens that
  * tab's child window. OnShow can take a List<string> holding the operate type, an activity sheet
- * name and a battle-list flag. It then opens the tab that matches the stored operate type,
+ * name and a battle-list flag. The operate type may be a number or a GuildOperateType name; a
+ * blank or unusable one keeps the stored type. OnShow then opens the tab that matches the stored
+ * operate type, or the detail tab when that type has no tab,
  * refreshes the dots and subscribes to client events. OnClose closes the child windows and
  * unsubscribes. Quit, kick and destroy events close the whole panel; boss, applicant and store
  * events only refresh dots.
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Each tab field is null when its child is missing. OnShow's switch dereferences these fields
-	/// without a check, so the prefab must contain the tab that matches the stored operate type.
+	/// without a check, so the prefab must contain the tab that matches the stored operate type,
+	/// and Tab0 for the fallback to the detail tab.
 	/// </summary>
 	private ExUITab m_DetialTab;
 
@@ -148,20 +151,20 @@
 
 	public override void OnShow(object showParam = null)
 	{
-		// An expected parameter is ["3", "sheetName", "1"]: an operate type as an integer, the
-		// activity sheet name, and a battle-list flag. Each entry is read only when the list is
-		// long enough to contain it.
+		// An expected parameter is ["3", "sheetName", "1"]: an operate type as an integer or as a
+		// GuildOperateType name, the activity sheet name, and a battle-list flag. Each entry is
+		// read only when the list is long enough to contain it.
 		List<string> list = showParam as List<string>;
 		if (list != null)
 		{
 			if (list.Count > 0)
 			{
-				int guildOperateType = (int)FenteDex.Singleton<GuildManager>.GetInstance().m_GuildOperateType;
-				// int.TryParse writes 0 to its out argument when parsing fails. A non-numeric
-				// first entry therefore sets the operate type to 0 rather than keeping the
-				// preloaded current value.
-				int.TryParse(list[0], out guildOperateType);
-				FenteDex.Singleton<GuildManager>.GetInstance().m_GuildOperateType = (GuildOperateType)guildOperateType;
+				GuildOperateType requestedType;
+				// A blank or unusable first entry keeps the tab that was used last.
+				if (this.TryGetRequestedTab(list[0], out requestedType))
+				{
+					FenteDex.Singleton<GuildManager>.GetInstance().m_GuildOperateType = requestedType;
+				}
 			}
 			if (list.Count > 1)
 			{
@@ -176,11 +179,11 @@
 				FenteDex.Singleton<CrossGroupManager>.GetInstance().mIsGoBattleList = (value == 1);
 			}
 		}
-		// An operate type with no case here, such as GOT_Setting, opens no tab. The dots and
-		// listeners are still set up below.
+		// A stored operate type that has no tab, such as GOT_Setting, falls back to the detail tab.
 		switch (FenteDex.Singleton<GuildManager>.GetInstance().m_GuildOperateType)
 		{
 		case GuildOperateType.GOT_Detial:
+		default:
 			this.m_DetialTab.pressed = true;
 			this.OnTabDetialClicked(this.m_DetialTab);
 			break;
@@ -215,6 +218,40 @@
 		this.SetEventListen(true);
 	}
 
+	/// <summary>
+	/// Reads the tab an opener asks for, given as a number or as a GuildOperateType name. Returns
+	/// false when the text is blank, unknown, or stands for an operate type that has no tab.
+	/// </summary>
+	private bool TryGetRequestedTab(string text, out GuildOperateType operateType)
+	{
+		operateType = GuildOperateType.GOT_Detial;
+		int number = 0;
+		if (int.TryParse(text, out number))
+		{
+			operateType = (GuildOperateType)number;
+		}
+		else if (!string.IsNullOrEmpty(text) && System.Enum.IsDefined(typeof(GuildOperateType), text))
+		{
+			operateType = (GuildOperateType)System.Enum.Parse(typeof(GuildOperateType), text);
+		}
+		else
+		{
+			return false;
+		}
+		switch (operateType)
+		{
+		case GuildOperateType.GOT_Detial:
+		case GuildOperateType.GOT_Member:
+		case GuildOperateType.GOT_Active:
+		case GuildOperateType.GOT_Building:
+		case GuildOperateType.GOT_Examine:
+		case GuildOperateType.GOT_Store:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public override void OnClose()
 	{
 		this.CloseAllWindow();
